A list box can be saved with SetListBoxItems, but there is no matching way to put its items back. Each caller has to call GetArray, clear the list box and add the pieces itself. That is also easy to get wrong: a list that was empty when saved comes back from GetArray as one empty string, so a naive restore shows a blank entry that was never there.

The settings class should refill a list box from a stored key in one call. An empty saved list should restore as empty. It should report when the key is missing and leave the list box alone in that case.

The class already knows how to turn a list box into a setting. SetListBoxItems takes a ListBox.ObjectCollection, converts each item with ToString, and joins the results with commas through CreateStringFromArray. The inverse stops halfway. GetArray splits a stored value on commas and hands back a string array, and then the caller has to clear the collection and add the strings one by one. The saving half of a list box round trip sits in this class and the restoring half is left to each form.

The gap is more than inconvenience, because of how an empty list is stored. CreateStringFromArray only builds a string when the array has at least one element, so an empty list box is stored as "". CreateArrayFromString then calls line.Split on that empty string, which returns an array with one element, the empty string. The comment on SetListBoxItems already says this. Suppose a form saves an empty user list and later copies whatever GetArray returns into the list box. It ends up with one blank entry, and after the next save and load it still has that blank entry. Every caller that wants a clean restore needs to know about this special case.

So I want a public counterpart to SetListBoxItems, named GetListBoxItems so it reads as the pair of the existing method. It takes the key and a ListBox.ObjectCollection, the same argument type the setter takes, so a form can write setting.GetListBoxItems("listBoxUsers", listBox.Items) to mirror how it saved. It returns bool like Get and GetArray. It returns false when the key is absent, and in that case it does not touch the collection, which matches how Get leaves the caller's data alone for a missing key. When the key is present, the collection is cleared and refilled, and the method returns true.

I considered having the new method call GetArray and then filter out a lone empty element. That would work, but GetArray's behaviour for an empty string is documented and probably relied on by callers that read list settings today, so I don't want to touch it. I also prefer not to fold the empty-list rule into CreateArrayFromString, because GetArray shares it. Instead I add a small private helper, CreateArrayForListBox. It maps a null or empty stored value to an empty array and otherwise defers to CreateArrayFromString with the same delimiter. The list box path gets the empty-list meaning, and GetArray keeps returning exactly what it returns now.

Filling the collection goes into a second private helper, FillListBoxFromArray, which sits next to CreateArrayFromListBox as its reverse. It clears the collection and then adds each string with Add, in the same loop style the file already uses. It also tolerates a null array by simply leaving the collection empty. CreateArrayForListBox never returns null, so that branch is only a safety net. I use Add rather than AddRange to keep the shape of the existing helper. If the list box is sorted, Add puts each item in sorted position, which is what the control would do for any caller anyway.

A stored null value needs a decision. Set accepts null, and GetArray then yields a null array while still returning true. For a list box, a present key with no content is best read as an empty list, so the new method clears the collection and returns true. That is consistent with the empty-string case, and it avoids handing the caller a half-restored state.

One ambiguity can't be removed without changing the stored format. A list box holding a single item that is the empty string is also stored as "", exactly like an empty list. With the new helper, that restores as an empty list. I think that is the right tie-break, since a blank item is far less likely than an empty list. The same limit applies to items that contain a comma. Items "a,b" and "c" are stored as "a,b,c", and both GetArray and the new method give back three items, "a", "b" and "c". Escaping commas would change what Save writes and what existing files contain, and stored files may already rely on the plain comma-joined form. So I leave the format alone and say plainly in a comment that commas inside items do not survive the round trip.

Here is how two inputs behave. Take a list holding "taro", "hanako" and "jiro". SetListBoxItems stores "taro,hanako,jiro". Today GetArray returns those three strings, and the new method clears the target collection and adds the same three in order, returning true. Now take an empty list. It is stored as "". Today GetArray returns an array of length one containing "", and a caller that copies it gets one blank item. With the new method the collection ends up with zero items, and the return value is still true. For a key that was never set, the new method returns false and whatever the list box held stays put.

Nothing existing changes behaviour. Set, Get, GetArray, GetAllKeys, GetAllValues, Save and Load are untouched. The file format is untouched, because the new path only reads values that are already in the table. The two new helpers are private. The public surface grows by one method, so existing calls like the ones in the example program and the health form compile and behave as before.

Several comments need updating. The file header says callers read settings back with Get or GetArray, so it should mention the new restore call. The class summary can note that list boxes round-trip through the pair of methods. The comment in SetListBoxItems says an empty list comes back from GetArray as a single empty element, which stays true, but it should add that the new method restores it as an empty list. In GetArray I add a short pointer to the new method for values written by SetListBoxItems, so the next reader knows where the empty-list rule lives.

A test should pin down the round trip through Save and Load: a populated list comes back with the same items in the same order, and an empty list comes back with a count of zero rather than one. It should also cover a missing key returning false while a pre-filled collection keeps its items, and a key set to a non-empty value replacing existing items rather than appending to them. A further case should record the comma limitation: saving "a,b" and "c" restores three items. If the format ever changes, that test will show it.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings in an in-memory Hashtable and persists them to a text file with one key, a
  * tab and the value on each line. Callers fill the table with Set or SetListBoxItems and read it
- * back with Get or GetArray, which splits on commas. Save rewrites the whole file from the table.
+ * back with Get, with GetArray, which splits on commas, or with GetListBoxItems, which refills a
+ * list box with what SetListBoxItems stored. Save rewrites the whole file from the table.
  * Load reads lines back and merges them into whatever is already held, so it normally runs before
  * any Get.
  */
@@ -17,6 +18,7 @@
     /// Setting is hashtable based.
     /// Write &lt;key&gt; &lt;tab&gt; &lt;data&gt; format.
     /// Last access will be saved.
+    /// List box items round-trip through SetListBoxItems and GetListBoxItems.
     /// </summary>
     public class Setting
     {
@@ -45,9 +47,29 @@
         {
             string[] itemArray = CreateArrayFromListBox(items);
             // Items "a" and "b" become "a,b"; an empty list becomes an empty string, which
-            // GetArray later returns as a single empty element.
+            // GetArray later returns as a single empty element and GetListBoxItems restores
+            // as an empty list.
             string itemString = CreateStringFromArray(itemArray, ",");
             Set(key, itemString);
+        }
+
+        /// <summary>
+        /// Refills a list box with the items stored under the key by SetListBoxItems.
+        /// The current items are replaced. When the key is missing the items are left
+        /// untouched and false is returned.
+        /// </summary>
+        public bool GetListBoxItems(string key, ListBox.ObjectCollection items)
+        {
+            if (!settingHolder.Contains(key))
+                return false;
+
+            string line = (string)settingHolder[key];
+            string[] itemArray = CreateArrayForListBox(line, ",");
+
+            // Items that contained a comma when stored come back split into several items,
+            // because the stored value keeps no record of where one item ended.
+            FillListBoxFromArray(items, itemArray);
+            return true;
         }
 
         public bool Get(string key, ref string data)
@@ -82,6 +104,8 @@
             {
                 string line = (string)settingHolder[key];
                 // A value stored as null yields a null array while still returning true.
+                // Values written by SetListBoxItems are better read back with GetListBoxItems,
+                // which treats an empty string as an empty list.
                 array = CreateArrayFromString(line, ",");
                 return true;
             }
@@ -172,6 +196,16 @@
             return array;
         }
 
+        private string[] CreateArrayForListBox(string line, string delimiter)
+        {
+            // SetListBoxItems stores an empty list as an empty string; splitting that would
+            // give one empty item, so it and a null value both mean no items at all.
+            if (line == null || line.Length == 0)
+                return new string[0];
+
+            return CreateArrayFromString(line, delimiter);
+        }
+
         private string CreateStringFromArray(string[] array, string delimiter)
         {
             string line = "";
@@ -198,5 +232,16 @@
             return array;
         }
 
+        private void FillListBoxFromArray(ListBox.ObjectCollection collection, string[] array)
+        {
+            collection.Clear();
+
+            if (array == null)
+                return;
+
+            foreach (string item in array)
+                collection.Add(item);
+        }
+
     }
 }
